The save-and-reload data test switches the current culture to German and then to US English to check that stored times and the bonus day survive a language change. It then forces the culture to invariant and not back to the culture it found. So every later test runs under a culture the machine never had. If the rebuild or a frame throws partway, German or US English stays set for the rest of the run. That can hide or cause failures in unrelated tests. The test should leave the culture exactly as it found it, whether it passes or fails.

The test sets CultureInfo.CurrentCulture to de-DE. Under that culture it asks dataScript to stamp the ad time and the free gift time, and steps once. That first step also pays the first day's bonus. It then sets en-US, rebuilds the scene with Restart and steps again, so the saved values are read back under a different language. Only after that does it assign CultureInfo.InvariantCulture, with a comment saying this keeps the following tests unaffected. That comment is wrong in two ways.

First, invariant is not what the following tests had before this one ran. On a machine whose culture is en-GB, the tests after this one now run under invariant. Any formatting or parsing that depends on the current culture quietly behaves differently depending on test order. The assembly disables parallel runs and the tests share one console writer and one scene, so a culture left on the thread is probably shared the same way.

Second, nothing protects the restore. The culture assignments are plain statements. If Restart, either Engine.Step or dataScript.startShowAd throws, the test fails with de-DE or en-US still set, and the later tests inherit it. Take the example above. Today a clean pass leaves invariant instead of en-GB, and a throw inside Restart leaves en-US. What I want is en-GB in both cases.

The fix I prefer is a small static helper that takes a culture name and an action. It remembers CultureInfo.CurrentCulture, sets the named culture, runs the action, and puts the remembered culture back in a finally block. The test then runs its write half under "de-DE" and its read half under "en-US", each in a lambda. Between the two parts the original culture is briefly back, but no code runs there, so the write-under-one-language and read-under-another scenario is unchanged. The lambda calling Restart captures the instance, which is fine even though the helper is static.

I considered writing try/finally directly in the test around both assignments. It would work, but it nests awkwardly around two culture switches. A helper also lets any later test that needs a language change reuse it instead of copying the pattern. As a second line of defence, the class captures the culture in force when the instance is made, in a readonly field next to prefs. Dispose assigns it back after deleting the prefs file. That also covers a future test that sets the culture by hand and fails before restoring it.

The assertions after the language section compare "35", the panel state, DateTime differences and a bool. None of them depend on the current culture, so running them under the original culture instead of invariant changes no check. I also add one sharper check: after both parts, CurrentCulture equals the captured field. This pins down the very thing the old code got wrong. With the old lines it would have failed on any machine not set to invariant.

The comment about the coin total names "the step at 594", which points at nothing a reader can find. The 25 coins are paid by the first step, the one run under de-DE before the rebuild. The step after the restart shows no panel. I reword that comment to say so. I also rewrite the language comment to say that the times are written under one culture and read under another, and that each culture is put back.

The class summary already explains that the assembly turns off parallel runs because the console and scene are shared. I extend it by one sentence: the current culture is shared in the same way, so tests put back the culture they found. No other test changes the culture, so no other case needs to move. No names used elsewhere change.

@@ -21,7 +21,8 @@
 /// and clears between steps. Player actions go through Program.Run commands, while single frames go
 /// through Engine.Step. Tests that need saved state write PlayerPrefs, call Save and then Restart,
 /// which rebuilds on the same file. Because Console.SetOut and the scene are shared, the assembly
-/// turns off parallel test runs.
+/// turns off parallel test runs. The current culture is shared the same way, so a test that
+/// changes it puts back the culture it found, even when it fails.
 /// </summary>
 public class GameTests : IDisposable
 {
@@ -31,6 +32,11 @@
 	/// </summary>
 	readonly string prefs = Path.GetTempFileName();
 	/// <summary>
+	/// The culture in force when the test instance is made; put back on Dispose in case a test
+	/// changed it and failed before restoring it.
+	/// </summary>
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	/// <summary>
 	/// Receives everything the scene writes to the console; replaced on each Restart.
 	/// </summary>
 	StringWriter output;
@@ -43,6 +49,7 @@
 	public void Dispose()
 	{
 		File.Delete(prefs);
+		CultureInfo.CurrentCulture = culture;
 	}
 
 	/// <summary>
@@ -105,6 +112,23 @@
 	{
 		// A squared distance under 1e-4 means the points lie within 0.01 units of each other.
 		Assert.True((expected - actual).sqrMagnitude < 1e-4f, expected + " expected, was " + actual);
+	}
+	/// <summary>
+	/// Runs the action under the named culture and puts back the culture in force before, even
+	/// when the action throws, so a failing step cannot leave a foreign culture for later tests.
+	/// </summary>
+	static void InCulture(string name, Action action)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
 	}
 
 	[Fact]
@@ -688,18 +712,24 @@
 		Assert.True(dataScript.canBuyThis(10));
 		Assert.False(dataScript.canBuyThis(11));
 		dataScript.soundOnBool = false;
-		// The times and the bonus day are read back after the device's language changes.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		dataScript.startShowAd();
-		dataScript.startShowFreeGift();
-		Engine.Step();
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		Restart();
-		Engine.Step();
-		// Restores the invariant culture so the following tests are not affected.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// The times and the bonus day are written under one language and read back after the
+		// device's language changes; each culture is put back once its part is done.
+		InCulture("de-DE", () =>
+		{
+			dataScript.startShowAd();
+			dataScript.startShowFreeGift();
+			Engine.Step();
+		});
+		InCulture("en-US", () =>
+		{
+			Restart();
+			Engine.Step();
+		});
+		// The culture the test started with is in force again, so the following tests are not
+		// affected.
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
 		Assert.False(Shown("dailyBonusPanel"));
-		// The 10 added coins plus the first day's 25 paid by the step at 594 give 35, and no
+		// The 10 added coins plus the first day's 25 paid by the step under de-DE give 35, and no
 		// second bonus the same day.
 		Assert.Equal("35", Text("coinText"));
 		Assert.True(DateTime.Now - dataScript.lastAdDateTime < TimeSpan.FromMinutes(1));
